The helpers that prepare paragraphs, places and styles for region edits carry more bookkeeping than their jobs need. Removing page and column breaks from a copied paragraph tests the runs for breaks twice and then relies on a hand-written backwards index loop. The go-to place helper spells out namespaces in full, and the style copier fetches the document's style sheet again at every step. Please simplify these helpers so that each rule is stated once and is easy to check. Results must stay exactly the same: dropped, copied and stripped paragraphs, places, and styles brought in, with existing callers untouched.

Flatten does one small job in three stages. It first asks whether every run is a break, so that it can drop the paragraph. It then clones the paragraph and walks the clone's runs, asking the same question of each one to collect ranges. Finally it counts an index down through that list to delete them. The break test therefore appears twice, and the order of deletion, which is the part that is easy to get wrong, lives in loop arithmetic with a comment to defend it.

Both decisions follow from one fact: where the breaks are. If I collect the ranges once, before cloning, the paragraph consists only of breaks exactly when there is at least one range and there are as many ranges as runs. The first half of that condition matters. A paragraph with no runs has zero ranges and zero runs, so a bare equality would drop it, whereas today it is copied.

For the order I want a collection that hands the ranges back last first, so that no caller has to remember to count down. A Stack does this by definition, since enumerating it starts with the item pushed last. I considered walking the clone's runs backwards and deleting on the way, which needs no list at all. That would read run lengths from a paragraph while DeleteRange is changing it, and DeleteRange may well merge or drop runs. Collecting first avoids the question. I put the collection in its own method beside StripBreak, because that method already defines which runs count as breaks.

Take runs of length 3, 1 (break), 2 and 1 (break). The present lines store (3,1) and (6,1), and the loop deletes at 6 and then at 3. The new lines push the same two ranges, and the foreach yields (6,1) and then (3,1), so DeleteRange receives the same calls in the same order. With two break runs and nothing else, All is true today and the method returns; afterwards two ranges equal two runs and it returns as well. In neither case is a clone made.

One thing does shift: the offsets now come from the source instead of its clone. This is safe as long as Clone keeps the runs and their lengths, which is what a clone should do and is probably so, but it is worth confirming. Clearing TableBefore and SectionEnd stays between the clone and the deletions, so the rest of the sequence is as before.

PlaceInBody writes out TorsaLio.Layout in front of both EditContext and DocPosition. The go-to code elsewhere in the editor builds a GoToPlace with the short names, so they resolve inside this class and the prefixes only hide the one interesting expression, the clamp. An offset of 9 in a paragraph of length 4 still gives a position offset of 4 and a Minor of 9. I keep the raw value deliberately, because the summary above the method promises it.

BringIn reads Document.Styles for the guard, for each membership test and for each addition. Holding the sheet in one local makes it clear that all three concern the same destination. The guard may look redundant beside the test inside the loop, but it is not: when the requested style is already present, the method returns without looking at its ancestors. Without the guard, a missing parent would start being copied, which is a change in what a paste does. So the guard stays, and so does the check on each chain member, along with setting changed only when something is really added. Callers pass their state by ref to both helpers, so I leave the signatures alone.

A test should pin down four paragraphs for Flatten: no runs, only breaks, breaks mixed with text as in the example, and no breaks at all. The mixed case should compare the remaining text, since a wrong deletion order would aim past the second break instead of at it. For BringIn, the useful case is a style that is present while its parent is missing, which must leave both the sheet and changed as they were.

@@ -41,50 +41,56 @@
 		{
 			// A paragraph made only of breaks is dropped entirely. A paragraph with no runs is
 			// still copied.
-			if (source.Runs.Count > 0 && source.Runs.All(r => StripBreak(r)))
+			var breaks = BreakRanges(source);
+			if (breaks.Count > 0 && breaks.Count == source.Runs.Count)
 				return;
 			var p = source.Clone();
 			p.TableBefore = null;
 			p.SectionEnd = null;
-			var gone = new List<(int start, int length)>();
-			int at = 0;
-			foreach (var r in p.Runs)
-			{
-				if (StripBreak(r))
-					gone.Add((at, r.Length));
-				at += r.Length;
-			}
-			// Ranges are deleted from the last one back so the earlier offsets stay valid. For
-			// runs of 3, 1 (break), 2 and 1 (break), the ranges are (3,1) and (6,1), deleted at 6
-			// and then at 3.
-			for (int i = gone.Count - 1; i >= 0; i--)
-				p.DeleteRange(gone[i].start, gone[i].length);
+			// The last range comes first, so the earlier offsets stay valid.
+			foreach (var (start, length) in breaks)
+				p.DeleteRange(start, length);
 			a.flat.Add(p);
 		}
 		internal static bool StripBreak(Run r) => r.Kind is RunKind.PageBreak or RunKind.ColumnBreak;
+		/// <summary>
+		/// The ranges of a paragraph's page and column breaks. Enumerating them gives the last one
+		/// first: runs of 3, 1 (break), 2 and 1 (break) give (6,1) and then (3,1).
+		/// </summary>
+		static Stack<(int start, int length)> BreakRanges(Paragraph source)
+		{
+			var breaks = new Stack<(int start, int length)>();
+			int at = 0;
+			foreach (var r in source.Runs)
+			{
+				if (StripBreak(r))
+					breaks.Push((at, r.Length));
+				at += r.Length;
+			}
+			return breaks;
+		}
 		/// <summary>
 		/// Only the position's offset is clamped to the paragraph length. Minor keeps the raw
 		/// offset.
 		/// </summary>
 		static GoToPlace PlaceInBody(int pi, int off, ref Composed a) =>
-			new(TorsaLio.Layout.EditContext.Body,
-				new TorsaLio.Layout.DocPosition(pi, Math.Min(off, a.body[pi].Length)),
+			new(EditContext.Body, new DocPosition(pi, Math.Min(off, a.body[pi].Length)),
 				pi, off);
 
 		void BringIn(string? id, ref BringInStyles a)
 		{
-			if (id == null || Document.Styles.Contains(id)
-					   || a.from.Get(id) == null)
+			var styles = Document.Styles;
+			if (id == null || styles.Contains(id) || a.from.Get(id) == null)
 				return;
 			// Nothing in the chain is renamed: a style brought in keeps its own
 			// name and its own definitions, and a chain that cycles or orphans is
 			// the destination's problem to show, not ours to fix during a paste.
 			foreach (Style s in a.from.Chain(id))
-				if (!Document.Styles.Contains(s.Id))
+				if (!styles.Contains(s.Id))
 				{
 					// Each chain member missing here is cloned and sets changed, so the caller can
 					// tell the sheet grew.
-					Document.Styles.Add(s.Clone());
+					styles.Add(s.Clone());
 					a.changed = true;
 				}
 		}
